A speech bubble group only hands out its plain list of bubbles and keeps no record of which one was used last. Anything that looks for a suitable bubble from the front of the list gets the same first match every time, so later bubbles are rarely heard. Let a group give out its bubbles in turn, in configured order and wrapping at the end, while the caller can rule out bubbles that do not fit the moment. It should be possible to start the turns over, and loading new content must do so as well. Existing use of the list stays as it is.

Today the group offers its bubbles only through the public `speechBubbles` list, which `Populate` clears and fills again in message order. Nothing next to that list says which bubble was used last. A caller that wants variety has to keep its own index beside the group, and a caller that simply takes the first acceptable entry always lands on the same one. `SpeechBubbleManager` loops over `group.speechBubbles` as candidates; whether it stops at the first fit still has to be checked, but the group gives it no help in moving on.

The order of the bubbles is already meaningful, since the comment in `Populate` promises that three messages become entries 0 to 2. Taking turns in that order is therefore the natural reading of the configuration, and I prefer it to a random pick. A random pick can repeat a bubble at once and is harder to test, whereas a rotation guarantees that every acceptable bubble is reached before any comes round again, as long as the caller's conditions stay the same.

I keep the position in the group, as a private `nextBubbleIndex`. The alternative is to have each caller pass in the bubble it showed last, which leaves the group without state. That spreads the bookkeeping over every caller, and two speakers drawing on the same group would each begin with the same line. The game config keeps groups by id, so several speakers probably do share one instance, and a shared position makes them alternate. The price is that the turn belongs to the group and not to a speaker, so the field's comment says so.

`TakeNextSpeechBubble` accepts an optional predicate, because which bubble suits a situation is the caller's knowledge and I do not want the group to guess at it. The search starts at the stored position, visits each entry at most once with wrapping, and returns the first one the predicate accepts. Without a predicate every bubble is acceptable. The position then moves to just after the bubble returned, so one that was refused on the way is passed over and waits for the next round.

Take a group with bubbles A, B and C. Under the present lines, a caller that scans `speechBubbles` from the front and accepts anything gets A, A, A, A over four attempts. With the new method the four calls give A, B, C, A. If the caller refuses B each time, a front scan still gives A every time, while the new method gives A, C, A, C: the second call starts at index 1, skips B, returns C and wraps the position to 0.

Two cases return null: an empty group, where the loop body never runs and so the remainder by the count is never computed, and a group in which the predicate refuses everything. In the second case the position stays put, because nothing was shown and nobody should lose a turn. The list is public, so outside code can shorten it between calls; taking the index modulo the current count keeps the access in range even then.

`Populate` has to reset the position along with clearing the list. If a group of three has just given out its second bubble, the position is 2, and after new content arrives that number refers to a different set of bubbles, so the first new one would be passed over. A fresh load therefore begins at index 0. I make the same reset public as `RestartSpeechBubbles`, since a caller may want the opening line again at the start of a new scene without reloading anything. The header comment should mention the turn too, as the group now holds more than the mirrored list.

Tests should pin down the A, B, C, A order, the A, C, A, C order with B refused, null for an empty group, and null with an unchanged position when all are refused. They should also check that both a restart and a second `Populate` lead back to the first bubble. The list keeps its type, order and contents, so `SpeechBubbleManager` behaves as before until it is moved over to the new method, which is a separate step.

@@ -4,6 +4,8 @@
  * root on each read, and builds one SpeechBubbleTemplate per bubble message in Populate. The
  * trigger is looked up by id, while the bubbles are built by and held in this group. Populate
  * clears the bubble list before rebuilding it, so the list mirrors the last message given.
+ * The group also remembers whose turn is next, so that callers can take its bubbles in rotation;
+ * Populate starts that rotation over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,43 @@
 		/// </summary>
 		public SpeechBubbleTriggerTemplate trigger { get { return speechBubbleGroupTemplateTO.trigger == null ? null : root.GetSpeechBubbleTriggerById(speechBubbleGroupTemplateTO.trigger); } }
 		public readonly List<SpeechBubbleTemplate> speechBubbles = new List<SpeechBubbleTemplate>();
+		/// <summary>
+		/// Index in speechBubbles where the next turn starts. It belongs to the group, so all who
+		/// speak from the same group share one rotation.
+		/// </summary>
+		private int nextBubbleIndex;
 
 		// constructor
 		public SpeechBubbleGroupTemplate(GameConfig root, SpeechBubbleGroupTemplateTO speechBubbleGroupTemplateTO) {
 			this.root = root;
 			if (speechBubbleGroupTemplateTO != null) Populate(speechBubbleGroupTemplateTO) ;
+		}
+
+		/// <summary>
+		/// Returns the next bubble in list order that canShow accepts, wrapping at the end, and
+		/// moves the turn to the one after it. Without canShow every bubble is accepted. Returns
+		/// null, and leaves the turn where it is, when no bubble is accepted.
+		/// </summary>
+		public SpeechBubbleTemplate TakeNextSpeechBubble(Predicate<SpeechBubbleTemplate> canShow = null)
+		{
+			int count = speechBubbles.Count;
+			for (int step = 0; step < count; step++)
+			{
+				int index = (nextBubbleIndex + step) % count;
+				SpeechBubbleTemplate candidate = speechBubbles[index];
+				if (canShow != null && !canShow(candidate)) continue;
+				nextBubbleIndex = (index + 1) % count;
+				return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the next turn to the first bubble again.
+		/// </summary>
+		public void RestartSpeechBubbles()
+		{
+			nextBubbleIndex = 0;
 		}
 
 		public static SpeechBubbleGroupTemplate CreateStub(GameConfig root, SpeechBubbleGroupTemplateTO speechBubbleGroupTemplateTO)
@@ -37,6 +71,8 @@
 		{
 			 this.speechBubbleGroupTemplateTO = speechBubbleGroupTemplateTO;
 			 speechBubbles.Clear();
+			 // The old position means nothing for the new bubbles.
+			 RestartSpeechBubbles();
 			 // Each bubble message becomes a SpeechBubbleTemplate in the same order, so three
 			 // messages give speechBubbles[0] to [2], wrapping them one to one.
 			 speechBubbleGroupTemplateTO.speechBubbles.ForEach(value => speechBubbles.Add(SpeechBubbleTemplate.CreateAndPopulate(root, value)));
